Every bone in the chain swings with the same amplitude, so the body waves as one even ribbon from its first bone to its last. There is no way to hold one end nearly still while the other swings wide, which a long creature's body often needs. Let the swing be scaled separately at the two ends of the chain and blended evenly across the bones between. It should be settable in the inspector and from script, at once or over a transition time that waits during a pause. Existing scenes and callers must keep today's wave.

The wave is calculated per bone in CalcPos and CalcRot. Each takes the shared phase, subtracts a lag that grows with the bone index, and multiplies the sine or cosine by m_fAmp. The index therefore affects only when a bone moves and never how far it moves. Over a full cycle every bone reaches the same peak, which is the even ribbon the task describes.

No existing input gets around this. m_fAmp scales the whole chain at once, m_fFreq changes only the lag between bones, and m_fSpeed drives the shared phase. JAnimBone offsets each bone along its up axis by the x value it reads from GetBoneData, so an equal amplitude here becomes an equal swing on screen. A single bone could be damped over there, but then the position and rotation terms would no longer agree, and the shape of the wave would be decided in two places.

I want two factors, one for the first bone and one for the last, with a straight blend between them. An AnimationCurve would allow any profile, but moving from one curve to another at run time is awkward, and this component's inputs are mostly plain floats that scripts push around. Two floats cover the common cases: a steady front with a loose end, the reverse, or a general damping when both are equal. A per-bone array would have to be kept in step with the bone count, which is more upkeep than the feature deserves.

The factor belongs next to the amplitude, so CalcTaper returns it for a bone index and both CalcPos and CalcRot multiply by it. Applying it to the position alone would leave a nearly still bone with the rotation term of a full swing, and it would probably appear to twist in place. Strictly, once amplitude varies along the chain, the slope of the curve also gains a small term from the taper itself. I leave that out, because the cosine term is a stylised value scaled by the same amplitude, and keeping the pair proportional is the simpler rule.

The blend position is the index divided by the length of BoneData minus one, so the last bone gets exactly the second factor whatever the chain length. I use the array length and not the constant 12 from the phase lag, since 12 describes the wavelength and says nothing about where the chain ends. With one bone the divisor would be zero, so CalcTaper returns the first factor for any array shorter than two.

Take an amplitude of 15, a frequency of 1, thirteen bones and a phase of π/2. Today bone 0 gives a position of 15, bone 6 is half a cycle behind and gives -15, and bone 12 is a whole cycle behind and gives 15 again. With factors of 0.2 and 1, the blend gives 0.2, 0.6 and 1 for those three bones, so the positions become 3, -9 and 15. The timing of the wave is unchanged; only its reach grows along the body.

Rotation follows the same proportions. At phase 0 the first bone has a cosine of 1, so its rotation term is 15 today and 3 with the factor of 0.2. The last bone, a full cycle behind, stays at 15 because its factor is 1.

Both factors default to 1. Blending 1 with 1 gives 1 at every index, and multiplying by 1 leaves the result as it was, so a scene that never touches the new fields keeps its present wave. Components saved before the fields exist should take the initialiser values when Unity loads them, which is why the default sits on the declaration and is not assigned later in a start-up method. Nothing about the existing setters changes, so the dragon sequence and the spawn manager, which call SetAmp and SetSpeed with a value and a time, need no adjustment.

For scripts I add SetTaper, with the optional transition time the neighbouring setters also take. A positive time starts a coroutine, and anything else assigns both factors immediately. The two ends move together in one call, because a profile is a pair and two independent transitions could pass through shapes nobody asked for. Values are not clamped: above 1 exaggerates an end, 0 pins it, and a negative one mirrors its swing, which is odd but harmless.

Overlap needs care. If a second request arrives while a transition is running, two coroutines would write the same fields each frame, and an immediate assignment would be overwritten on the next one. SetTaper therefore keeps a handle to the running transition and stops it before doing anything else. The new transition starts from the factors as they stand at that moment, so an interruption causes no jump.

LerpTaper counts time only while m_bPaused is false, the pause rule the header comment already gives for the coroutines here. After the loop it assigns the targets outright, because the last blended step falls short of the full time by up to a frame, and a factor meant to be 0 should really be 0. Going from 1 and 1 to 0.2 and 1 over two seconds, one unpaused second brings the first factor to 0.6, so bone 6 is at 0.8 and its peak at amplitude 15 is 12.

A test should first pin the default: with both factors at 1, GetBoneData returns the plain sine and cosine terms for every bone. It should then check the two ends and the middle with unequal factors, in both x and y, and a chain of a single bone, which must give finite numbers. For transitions, it should check that a pause holds the factors in place, that the targets are reached exactly, and that an immediate call during a transition is not undone afterwards. The header comment lists what the setters change, so it needs a sentence about the taper as well.

@@ -3,8 +3,10 @@
  * per bone, which other code reads through GetBoneData. FixedUpdate advances one shared phase,
  * TimePassed, by base speed times the Die factor plus a transient wiggle, then recomputes every
  * bone from that phase. SetAmp, SetSpeed and SetWiggle change these inputs either at once or
- * through coroutines that stall while m_bPaused is set. KillDragon makes the wave slow to a stop,
- * and the last instance to wake is published as mInstance.
+ * through coroutines that stall while m_bPaused is set. SetTaper does the same for two factors
+ * that scale the amplitude at the first and the last bone, blended evenly over the bones between.
+ * KillDragon makes the wave slow to a stop, and the last instance to wake is published as
+ * mInstance.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
 
 	public float m_fFreq;
 
+	// Amplitude factors at the two ends of the chain. With both at 1 every bone swings by the
+	// full m_fAmp.
+	public float m_fFirstBoneScale = 1f;
+
+	public float m_fLastBoneScale = 1f;
+
 	public bool ampTest;
 
 	public bool speedTest;
@@ -45,6 +53,8 @@
 	private float look;
 
 	private bool m_bStopWiggle;
+
+	private Coroutine m_pTaperRoutine;
 
 	private void Awake()
 	{
@@ -129,12 +139,23 @@
 	{
 		// Bone n lags the phase by n/12 of a cycle times m_fFreq, so with m_fFreq 1, bone 6 is
 		// half a cycle behind bone 0.
-		return Mathf.Sin(TimePassed - (float)_nBone / 12f * 2f * (float)Math.PI * m_fFreq) * m_fAmp;
+		return Mathf.Sin(TimePassed - (float)_nBone / 12f * 2f * (float)Math.PI * m_fFreq) * m_fAmp * CalcTaper(_nBone);
 	}
 
 	private float CalcRot(int _nBone)
 	{
-		return Mathf.Cos(TimePassed - (float)_nBone / 12f * 2f * (float)Math.PI * m_fFreq) * m_fAmp;
+		return Mathf.Cos(TimePassed - (float)_nBone / 12f * 2f * (float)Math.PI * m_fFreq) * m_fAmp * CalcTaper(_nBone);
+	}
+
+	private float CalcTaper(int _nBone)
+	{
+		// A chain of one bone has no far end to blend towards.
+		if (BoneData.Length < 2)
+		{
+			return m_fFirstBoneScale;
+		}
+		float fAlong = (float)_nBone / (float)(BoneData.Length - 1);
+		return Mathf.Lerp(m_fFirstBoneScale, m_fLastBoneScale, fAlong);
 	}
 
 	public void SetAmp(float _fAmp, float _fTransTime = 0f)
@@ -146,6 +167,25 @@
 		else
 		{
 			m_fAmp = _fAmp;
+		}
+	}
+
+	public void SetTaper(float _fFirstScale, float _fLastScale, float _fTransTime = 0f)
+	{
+		// A transition still running would keep overwriting the new values, so it ends here.
+		if (m_pTaperRoutine != null)
+		{
+			StopCoroutine(m_pTaperRoutine);
+			m_pTaperRoutine = null;
+		}
+		if (_fTransTime > 0f)
+		{
+			m_pTaperRoutine = StartCoroutine(LerpTaper(_fFirstScale, _fLastScale, _fTransTime));
+		}
+		else
+		{
+			m_fFirstBoneScale = _fFirstScale;
+			m_fLastBoneScale = _fLastScale;
 		}
 	}
 
@@ -229,6 +269,28 @@
 		}
 	}
 
+	private IEnumerator LerpTaper(float _toFirst, float _toLast, float _lerpTime)
+	{
+		float fromFirst = m_fFirstBoneScale;
+		float fromLast = m_fLastBoneScale;
+		float myTimer = 0f;
+		while (myTimer < _lerpTime)
+		{
+			if (!m_bPaused)
+			{
+				float lerp = myTimer / _lerpTime;
+				m_fFirstBoneScale = Mathf.Lerp(fromFirst, _toFirst, lerp);
+				m_fLastBoneScale = Mathf.Lerp(fromLast, _toLast, lerp);
+				myTimer += Time.deltaTime;
+			}
+			yield return null;
+		}
+		// The last step above stops just short of the targets.
+		m_fFirstBoneScale = _toFirst;
+		m_fLastBoneScale = _toLast;
+		m_pTaperRoutine = null;
+	}
+
 	private IEnumerator LerpSpeed(float _from = 5f, float _to = 15f, float _lerpTime = 2f)
 	{
 		float myTimer = 0f;
